A stored encoder/counter row with a resolution of 0 cannot be loaded for verification: with the counter active, working out the maximum speed limit throws. Such a row should load with its speed limit left at the default, so the bad resolution can be checked like any other value.

The maximum speed limit is derived by dividing by the stored resolution, in both the linear and the rotary case. Nothing checks that resolution first. In the linear case 1000d / 0 is infinite, and Convert.ToInt32 cannot turn the product into an int, so it throws OverflowException. In the rotary case the integer division itself throws DivideByZeroException. This happens while the object is being built from a database reader, so the caller gets no object at all, when a verification step exists precisely to look at questionable stored values.

I want to skip only the derivation of the limit when the resolution is 0. MaximumSpeed.Max starts at 1 before this calculation, and a resolution of 0 gives no meaningful replacement, so keeping that default is the honest answer. Substituting 0 for the quotient would put Max below the starting Min of 1, and a divisor of 1 would invent a generous limit from a value that is wrong. Catching the exceptions would also hide a genuine overflow from a very large linear speed base, which should stay as it is.

With a speed base of 5000 and a linear resolution of 0, the present code throws; afterwards Max stays 1. With a resolution of 10 the result is 500000 both before and after, or 125000 when usage is 4. For rotary, a base of 36000 and a resolution of 0 throws today and leaves Max at 1 afterwards, while a resolution of 360 still gives 100. The linear quotient can still be computed for 0, because double division does not throw; only the conversion needs guarding.

The check is for exactly 0, so negative resolutions keep their current results. The rotary resolution range is assigned before the division, so it is still filled from the device and a 0 can be judged against it. The comments that promise exceptions need to change too. Tests should pin both movement types at resolution 0, in a mode with usage 1 and one with usage 4, plus one ordinary resolution for each type.

@@ -141,14 +141,17 @@
 
                     // For example, a resolution of 10 gives 1000 / 10 = 100, and a speed base of
                     // 5000 then gives 5000 * 100 = 500000, or 125000 in A_B_0. A resolution of 0
-                    // makes the quotient infinite, and Convert.ToInt32 then throws
-                    // OverflowException.
+                    // makes the quotient infinite, so no limit is derived from it and Max keeps
+                    // the 1 set above.
                     double res_one_rad_sec = (1000d / _Resolution.Value);
 
                     // Math.Abs keeps the limit non-negative even when the speed base is negative.
                     // Convert.ToInt32 rounds the double to the nearest integer rather than
                     // truncating it.
-                    _MaximumSpeed.Max = Convert.ToInt32(Math.Abs(linSpeedCounterInit * res_one_rad_sec/usage));
+                    if (_Resolution.Value != 0)
+                    {
+                        _MaximumSpeed.Max = Convert.ToInt32(Math.Abs(linSpeedCounterInit * res_one_rad_sec/usage));
+                    }
                 }
                 else if (_MovementType.Value == eEC_MovementType.Rotary)
                 {
@@ -156,9 +159,12 @@
                     _Resolution.Max = rotResMax;
 
                     // This is integer division, truncating at each step: a speed base of 36000
-                    // with a resolution of 360 gives 100, or 25 in A_B_0. A resolution of 0 throws
-                    // DivideByZeroException.
-                    _MaximumSpeed.Max = rotSpeedCounterInit / _Resolution.Value / usage;
+                    // with a resolution of 360 gives 100, or 25 in A_B_0. A resolution of 0 has no
+                    // quotient, so Max keeps the 1 set above.
+                    if (_Resolution.Value != 0)
+                    {
+                        _MaximumSpeed.Max = rotSpeedCounterInit / _Resolution.Value / usage;
+                    }
                 }
                 else
                 {
